The mail settings contract does not say which values must be filled in, and code that holds a set of settings has no way to ask whether they are usable. An empty server name, a login with no password or an impossible port can only show itself once mail is attempted. Callers should be able to find out beforehand, without contacting a server, which settings stand in the way of sending and, separately, of receiving, respecting the existing rules about SMTP login. The requirements should be documented too. Existing settings classes and mail services must keep working untouched.

The settings interface is a flat set of read-only properties. Its comments explain how the values relate to each other: servers are paired with ports and SSL flags, POP3 credentials may be reused for SMTP, and two booleans decide which login applies. What they never say is which of these values have to be present. Someone writing a settings screen has to guess that from the property names.

The service side gives no help either. SetUp takes the settings and returns nothing, and its remarks only say that it should be called before first use. So the contract offers no answer to the question "can I send with this?" other than trying. Whether a particular service rejects bad values inside SetUp is something I still have to check, but the interface promises nothing of the sort.

The awkward part is the login rule. Whether a blank SMTPPassword matters depends on SMTPDemandsLogin and SMTPLoginUsingPOP3Information together, and when the POP3 information is reused, the blank value that matters is in a different pair altogether. Today that rule lives only in a comment. Any caller who wants to check settings has to translate it into conditions again, and a naive check for empty strings would complain about an SMTPAccount that nobody needs.

I want the check next to the interface whose rules it applies, but I do not want to add members to the interface. MailServiceSettings in the email project implements it, and a new member would stop that class from compiling until it was changed as well. Adding a member to IMailService has the same problem, because DartMailService and DummyMailService would both need it. Extension methods in a static class avoid this: they read only properties that already exist, and every implementation gets them for free.

Calling the check from SetUp and throwing is the other obvious route, and I reject it. It would change behaviour for callers who set up a service with partial settings today, perhaps only to receive. Asking stays voluntary, and the SetUp remarks simply point to where the question can be asked. Nothing that runs now gets a different result or a new exception.

Sending and receiving deserve separate answers. A user with a working mailbox and an unfinished SMTP configuration can still download mail, and a single verdict would hide that. GetInvalidSendSettings therefore covers the SMTP server, its port, the sender address and whichever login applies. GetInvalidReceiveSettings covers the POP3 server, its port and the POP3 login. The two overlap only when the POP3 login is reused for SMTP, and then the same property can rightly turn up in both.

The result is a list of property names rather than a boolean or finished sentences. A boolean cannot tell the user which field to fix, and message text belongs to whoever shows it, probably in the user's language. Names let a dialog highlight the right box. An empty list means that nothing was found wrong, so callers never have to handle null. The names are plain strings in the order in which they are checked, which keeps the results predictable for display.

Take settings with a filled-in SMTPServer, SMTPPort 587, a non-empty EmailAddress, both login flags true, POP3Account "inbox", an empty POP3Password and both SMTP login values empty. At present the interface can only hand back those raw values, and the caller must work out what they mean. With the new method the sending check returns a list holding just "POP3Password". The empty SMTPAccount and SMTPPassword are left out, because that pair is not in use. Turn SMTPLoginUsingPOP3Information off and the same settings give "SMTPAccount" and "SMTPPassword" instead.

A second case has SMTPServer set to two spaces, SMTPPort 0, EmailAddress null and SMTPDemandsLogin false. The sending check returns "SMTPServer", "SMTPPort" and "EmailAddress", in that order, and says nothing about any login. Names and accounts made only of spaces count as blank, since they cannot identify anything. A password made of spaces is accepted, because it may be a genuine password; only a null or empty one is reported. I test for blanks with Trim so as not to depend on a newer framework version than the project may target.

Ports are accepted from 1 to 65535 inclusive. Zero is what an unset integer holds, so reporting it catches the common case of a field that was never filled in. If some service treats zero as "use the standard port", that has to be checked before a caller blocks anything on this answer; the interface comment does not describe such a meaning today. I do not compare the port with the SSL flag, because non-standard ports are explicitly allowed and any pairing may be legitimate.

The comments on the properties need to carry the same rules, otherwise the check and the contract drift apart. Each group gets a short statement of when its values are required. EmailAddress has no description of its own, so it gains one; I take it to be the address that mail is sent from, and UserName to be optional, both inferred from the names. The check looks only for presence and range, not for a well-formed address or a reachable server, so an empty list is no promise that the server will accept the login.

Tests should pin down the login matrix first: no login demanded, POP3 information reused, and separate SMTP credentials, each with the relevant pair empty while the other is filled, and then the reverse. After that come the port edges, with 0 and 65536 reported and 1 and 65535 accepted, and the difference between a blank account and a password of spaces. One more case should show that an unfinished SMTP configuration leaves the receiving list empty. A simple settable settings class is enough for all of it, since neither method needs a service or a network.

@@ -12,23 +12,28 @@
     {
         /// <summary>
         /// Host names for the outgoing SMTP and incoming POP3 servers, each paired with its own
-        /// port and SSL flag below.
+        /// port and SSL flag below. SMTPServer is required for sending, POP3Server for receiving.
         /// </summary>
         string SMTPServer { get; }
         string POP3Server { get; }
 
         /// <summary>
         /// Credentials for the POP3 mailbox, which may also be reused for SMTP login.
+        /// Both are required for receiving, and for sending when they are reused.
         /// </summary>
         string POP3Account { get; }
         string POP3Password { get; }
 
+        /// <summary>
+        /// Address that messages are sent from, required for sending. UserName is optional.
+        /// </summary>
         string EmailAddress { get; }
         string UserName { get; }
 
         /// <summary>
         /// When SMTP login is demanded and SMTPLoginUsingPOP3Information is true, the POP3 account
-        /// and password apply; otherwise SMTPAccount and SMTPPassword are used.
+        /// and password apply; otherwise SMTPAccount and SMTPPassword are used. Only the pair that
+        /// applies is required, and neither is when no login is demanded.
         /// </summary>
         bool SMTPDemandsLogin { get; }
         bool SMTPLoginUsingPOP3Information { get; }
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Ports are kept apart from the host names so that either protocol can run on a
-        /// non-standard port.
+        /// non-standard port. Valid values are 1 to 65535.
         /// </summary>
         int SMTPPort { get; }
         int POP3Port { get; }
@@ -54,6 +59,76 @@
         /// When true, messages stay on the POP3 server after download instead of being removed.
         /// </summary>
         bool LeaveCopyOnServer { get; }
+    }
+
+    /// <summary>
+    /// Checks mail service settings for unusable values without contacting a server.
+    /// </summary>
+    public static class MailServiceSettingsValidation
+    {
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Gets the names of the settings that have to be corrected before messages can be sent.
+        /// </summary>
+        /// <param name="settings">Settings to check.</param>
+        /// <returns>The list of property names, empty when nothing is wrong</returns>
+        public static List<string> GetInvalidSendSettings(this IMailServiceSettings settings)
+        {
+            var invalid = new List<string>();
+            AddIfBlank(invalid, "SMTPServer", settings.SMTPServer);
+            AddIfBadPort(invalid, "SMTPPort", settings.SMTPPort);
+            AddIfBlank(invalid, "EmailAddress", settings.EmailAddress);
+
+            if (settings.SMTPDemandsLogin)
+            {
+                if (settings.SMTPLoginUsingPOP3Information)
+                {
+                    AddIfBlank(invalid, "POP3Account", settings.POP3Account);
+                    AddIfEmpty(invalid, "POP3Password", settings.POP3Password);
+                }
+                else
+                {
+                    AddIfBlank(invalid, "SMTPAccount", settings.SMTPAccount);
+                    AddIfEmpty(invalid, "SMTPPassword", settings.SMTPPassword);
+                }
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that have to be corrected before messages can be received.
+        /// </summary>
+        /// <param name="settings">Settings to check.</param>
+        /// <returns>The list of property names, empty when nothing is wrong</returns>
+        public static List<string> GetInvalidReceiveSettings(this IMailServiceSettings settings)
+        {
+            var invalid = new List<string>();
+            AddIfBlank(invalid, "POP3Server", settings.POP3Server);
+            AddIfBadPort(invalid, "POP3Port", settings.POP3Port);
+            AddIfBlank(invalid, "POP3Account", settings.POP3Account);
+            AddIfEmpty(invalid, "POP3Password", settings.POP3Password);
+            return invalid;
+        }
+
+        private static void AddIfBlank(List<string> invalid, string name, string value)
+        {
+            AddIfEmpty(invalid, name, value == null ? null : value.Trim());
+        }
+
+        // Used directly for passwords, where spaces may be intended.
+        private static void AddIfEmpty(List<string> invalid, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                invalid.Add(name);
+        }
+
+        private static void AddIfBadPort(List<string> invalid, string name, int port)
+        {
+            if (port < 1 || port > MaxPort)
+                invalid.Add(name);
+        }
     }
 
     /// <summary>
@@ -77,7 +152,9 @@
         /// <summary>
         /// Sets up the service.
         /// </summary>
-        /// <remarks>Should be called before the service is first used.</remarks>
+        /// <remarks>Should be called before the service is first used. The settings can be checked
+        /// beforehand with <see cref="MailServiceSettingsValidation.GetInvalidSendSettings"/> and
+        /// <see cref="MailServiceSettingsValidation.GetInvalidReceiveSettings"/>.</remarks>
         /// <param name="settings">Settings to use,</param>
         void SetUp(IMailServiceSettings settings);
 
